Once a processing fee bill search has run, nothing on the search model can say in words which filters were used. A page or report heading has to piece that together from twenty nullable properties and decide for itself how to word half-filled ranges. We want the model to supply readable text for each filter, for all filled-in filters in the order the search sends them, and as one line. Empty filters should give nothing, values must not be rounded at normal precision, and a filter the search ignores must not be mentioned. The search call itself stays the same.

The model holds its filters as pairs of nullable values: a start ending in _1 and an end ending in _2. Search turns them into a semicolon-separated call. That string is meant for a procedure, not a person: it starts with the procedure name and session values, and it carries no field names. Someone looking at a result list cannot be shown it as an explanation of what was searched for.

Without help from the model, each page that wants a heading such as "EntryID: 5 to 10" has to test both ends of every range itself. There are four cases per range (both ends, only a start, only an end, neither), and nine ranges. Two pages would probably word them differently, so the wording belongs beside the properties.

I considered building the text by splitting what Search returns. That fails because a filter is appended only when it has a value, and the comment in Search says there are no fixed slots. With only EntryID_2 filled, its value lands right after the session ID, exactly where EntryID_1 would be. The string no longer tells which field a number came from, whereas the properties still do, so I read those.

The shape I settle on is one Describe method per field, plus DescribeFilters for the list and GetFilterSummary for the single line. The per-field methods are public because a result table can put a text beside its own column. The fee amounts sit together after the last of them, and so do the two transaction amounts. All nine ranges go through one helper, DescribeRange, so the wording is decided once.

I make them methods rather than read-only properties on purpose. This is a model for MVC pages, and MVC builds its metadata from public properties, so ten extra string properties could turn up in a form that is generated for the whole model. Methods stay out of that and out of binding as well.

Take EntryID_1 as 5, EntryID_2 as 10 and ProcessingFeePercent_1 as 1.5, with the rest empty. Today the only text available is the call, where 5, 10 and 1.5 each go through MyCode.Utils.valNull and follow the session ID without labels. With the new methods, DescribeFilters gives "EntryID: 5 to 10" and "ProcessingFeePercent: from 1.5000" under a culture that writes a decimal point. GetFilterSummary gives the same two joined with a semicolon and a space.

A second example covers the less tidy cases. With MaxTransAmount_2 at 12.345 and IsAggregatorCharge_1 at false, the list holds "MaxTransAmount: up to 12.345" and "IsAggregatorCharge: no". A false value is a real filter and must not be confused with an empty one, so that method tests HasValue first and looks at the value only afterwards.

Precision needs some care. The percent property is displayed with the format {0:0.0000}, and reusing a fixed number of decimals would round a longer value, while Search passes the value on with all its digits. A heading that says something other than what was searched is worse than none. The patterns therefore keep a minimum number of decimals, two for amounts and four for percents, and show further digits up to eight. Beyond eight decimals the text does round, which I accept for money and percentages.

Equal ends collapse into one value, so 7 and 7 read as "EntryID: 7". I compare the decimals and not their texts, because two values that differ only past the eighth decimal would otherwise be reported as one exact value. The ID ranges use the same helper, since int? converts implicitly to decimal? without losing anything, and the pattern "0" prints them without decimals.

Culture works differently in the two places. Search writes decimals with CultureInfo.InvariantCulture, yet the comment above it still says that they follow the thread culture and that 1.5 may come out as "1,5". That is wrong for the code below it, and it becomes more confusing once there really are texts that follow the current culture. I correct that comment and state the difference. It is also why GetFilterSummary separates with a semicolon: a comma would be hard to read next to "1,5000".

IsAggregatorCharge is the odd one out. It has a _1 and a _2 property like the others, but the return expression in Search ends with IsAggregatorCharge_1 and never mentions the second. Describing the second would claim a filter that has no effect, so DescribeIsAggregatorCharge reads only the first, and its comment says why. A range of yes to no would not mean much anyway.

The texts describe what the user entered, not how the procedure reads the call. For a range with only an end, the text says "up to 10", while Search still sends that value without a marker for the missing start. How the procedure copes with that still has to be checked. I do not touch it, because the call format is something the database side probably rests on.

Search sits inside an #if REPEAT block marked as built in ProcessingFeeBill.cs, which also has a public Search. The running copy is therefore probably that one, and whether its expression matches this one should be confirmed. Only comments change around the copy here, so the two cannot drift apart through this work. The new methods stand outside the conditional block, so they are compiled whether REPEAT is defined or not.

Tests should pin down the four range cases, the equal-ends case and the false value. They should also cover IsAggregatorCharge_2 set alone, which must give an empty list and an empty summary. One test should fill all ten fields and compare the order with the order in Search, since the two sequences are kept in step by hand. Another should set the current culture to one with a decimal comma and expect "1,5000", and a last one should check that 12.345 is not shortened. None of these needs a session, because the new code reads only the model's own properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
@@ -50,6 +51,15 @@
 
 		private bool? _IsAggregatorCharge_2;
 
+		// Number patterns for the filter texts shown to people. They always show the usual
+		// decimals and go on to eight when the value has more, so that a filter of 12.345 is not
+		// described as 12.35.
+		private const string _IDPattern = "0";
+
+		private const string _AmountPattern = "0.00######";
+
+		private const string _PercentPattern = "0.0000####";
+
 		/// <summary>
 		/// This is the default procedure that Search calls unless SysDataSP is set.
 		/// </summary>
@@ -233,6 +243,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The EntryID filter in words, such as "EntryID: 5 to 10", or null when both ends are
+		/// empty. The other Describe methods for ranges work the same way.
+		/// </summary>
+		public string DescribeEntryID()
+		{
+			return DescribeRange("EntryID", EntryID_1, EntryID_2, _IDPattern);
+		}
+
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "BillPaymentInstructionFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		[Display(Name = "BillPaymentInstructionFK")]
@@ -248,6 +267,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The BillPaymentInstructionFK filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeBillPaymentInstructionFK()
+		{
+			return DescribeRange("BillPaymentInstructionFK", BillPaymentInstructionFK_1, BillPaymentInstructionFK_2, _IDPattern);
+		}
+
 		[DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Currency)]
 		[GenericCompare(CompareToPropertyName = "ProcessingFeePercent_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -264,6 +291,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The ProcessingFeePercent filter in words, or null when both ends are empty. It shows at
+		/// least four decimals, as the edit box does: "ProcessingFeePercent: from 1.5000".
+		/// </summary>
+		public string DescribeProcessingFeePercent()
+		{
+			return DescribeRange("ProcessingFeePercent", ProcessingFeePercent_1, ProcessingFeePercent_2, _PercentPattern);
+		}
+
 		[GenericCompare(CompareToPropertyName = "ProcessingFeeMinAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -312,6 +348,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The ProcessingFeeMinAmount filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeProcessingFeeMinAmount()
+		{
+			return DescribeRange("ProcessingFeeMinAmount", ProcessingFeeMinAmount_1, ProcessingFeeMinAmount_2, _AmountPattern);
+		}
+
+		/// <summary>
+		/// The ProcessingFeeFixedAmount filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeProcessingFeeFixedAmount()
+		{
+			return DescribeRange("ProcessingFeeFixedAmount", ProcessingFeeFixedAmount_1, ProcessingFeeFixedAmount_2, _AmountPattern);
+		}
+
+		/// <summary>
+		/// The ProcessingFeeMaxAmount filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeProcessingFeeMaxAmount()
+		{
+			return DescribeRange("ProcessingFeeMaxAmount", ProcessingFeeMaxAmount_1, ProcessingFeeMaxAmount_2, _AmountPattern);
+		}
+
 		[GenericCompare(CompareToPropertyName = "MinTransAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -342,6 +402,22 @@
 			{
 				_MaxTransAmount_2 = value;
 			}
+		}
+
+		/// <summary>
+		/// The MinTransAmount filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeMinTransAmount()
+		{
+			return DescribeRange("MinTransAmount", MinTransAmount_1, MinTransAmount_2, _AmountPattern);
+		}
+
+		/// <summary>
+		/// The MaxTransAmount filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeMaxTransAmount()
+		{
+			return DescribeRange("MaxTransAmount", MaxTransAmount_1, MaxTransAmount_2, _AmountPattern);
 		}
 
 		[GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -359,6 +435,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The CustomerBankAccountFK filter in words, or null when both ends are empty.
+		/// </summary>
+		public string DescribeCustomerBankAccountFK()
+		{
+			return DescribeRange("CustomerBankAccountFK", CustomerBankAccountFK_1, CustomerBankAccountFK_2, _IDPattern);
+		}
+
 		[Display(Name = "IsAggregatorCharge")]
 		public bool? IsAggregatorCharge_2
 		{
@@ -370,6 +454,94 @@
 			{
 				_IsAggregatorCharge_2 = value;
 			}
+		}
+
+		/// <summary>
+		/// The IsAggregatorCharge filter in words, or null when it is empty. Only
+		/// IsAggregatorCharge_1 counts, because Search does not send IsAggregatorCharge_2.
+		/// </summary>
+		public string DescribeIsAggregatorCharge()
+		{
+			if (!IsAggregatorCharge_1.HasValue)
+			{
+				return null;
+			}
+			return "IsAggregatorCharge: " + (IsAggregatorCharge_1.Value ? "yes" : "no");
+		}
+
+		/// <summary>
+		/// One text for each filled-in filter, in the order in which Search sends them. The list is
+		/// empty when no filter is set. The texts say what the user entered, so a range with only
+		/// an end reads "up to", although Search sends that value without marking the empty start.
+		/// </summary>
+		public IList<string> DescribeFilters()
+		{
+			string[] texts = new string[]
+			{
+				DescribeEntryID(),
+				DescribeBillPaymentInstructionFK(),
+				DescribeProcessingFeePercent(),
+				DescribeProcessingFeeMinAmount(),
+				DescribeProcessingFeeFixedAmount(),
+				DescribeProcessingFeeMaxAmount(),
+				DescribeMinTransAmount(),
+				DescribeMaxTransAmount(),
+				DescribeCustomerBankAccountFK(),
+				DescribeIsAggregatorCharge()
+			};
+			List<string> filled = new List<string>();
+			foreach (string text in texts)
+			{
+				if (text != null)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// All filled-in filters on one line, for a heading above the results. It is an empty
+		/// string when no filter is set. The separator is a semicolon because some cultures write
+		/// decimals with a comma.
+		/// </summary>
+		public string GetFilterSummary()
+		{
+			return string.Join("; ", DescribeFilters());
+		}
+
+		/// <summary>
+		/// Words one range: "from" for a start alone, "up to" for an end alone, a single value when
+		/// both ends are equal, and null when both are empty.
+		/// </summary>
+		private static string DescribeRange(string label, decimal? start, decimal? end, string pattern)
+		{
+			if (!start.HasValue && !end.HasValue)
+			{
+				return null;
+			}
+			if (!end.HasValue)
+			{
+				return label + ": from " + DescribeValue(start.Value, pattern);
+			}
+			if (!start.HasValue)
+			{
+				return label + ": up to " + DescribeValue(end.Value, pattern);
+			}
+			if (start.Value == end.Value)
+			{
+				return label + ": " + DescribeValue(start.Value, pattern);
+			}
+			return label + ": " + DescribeValue(start.Value, pattern) + " to " + DescribeValue(end.Value, pattern);
+		}
+
+		/// <summary>
+		/// Writes a number for people, so it follows the current culture, unlike the numbers that
+		/// Search puts into the call.
+		/// </summary>
+		private static string DescribeValue(decimal value, string pattern)
+		{
+			return value.ToString(pattern, CultureInfo.CurrentCulture);
 		}
 
 		public string SysDataSP
@@ -388,8 +560,9 @@
 
 		/// <summary>
 		/// Builds the semicolon-separated call: procedure name, then the user's entry ID and
-		/// session ID from the session, then each filled-in filter. Decimal ToString follows the
-		/// current thread culture, so a percent of 1.5 may come out as "1.5" or "1,5".
+		/// session ID from the session, then each filled-in filter. Decimals are written with the
+		/// invariant culture, so a percent of 1.5 is passed as "1.5" everywhere. The texts from
+		/// DescribeFilters follow the current culture and are only for showing to people.
 		/// </summary>
 		#if REPEAT // built in ProcessingFeeBill.cs
 		public string Search()
@@ -397,7 +570,8 @@
 			// Each filter is appended only when it has a value, so the call string has no fixed
 			// slots. Leaving EntryID_1 empty moves EntryID_2 into the place right after the
 			// session ID. Filters go start then end for each field, in the order written here, and
-			// a reader of this string must follow the same order.
+			// a reader of this string must follow the same order. DescribeFilters lists its texts
+			// in this order too, so a filter that is added or moved here must change there as well.
 			return SysDataSP + ";" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ";" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + ((!EntryID_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(EntryID_1.ToString(), true))) + ((!EntryID_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(EntryID_2.ToString(), true))) + ((!BillPaymentInstructionFK_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(BillPaymentInstructionFK_1.ToString(), true))) + ((!BillPaymentInstructionFK_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(BillPaymentInstructionFK_2.ToString(), true))) + ((!ProcessingFeePercent_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeePercent_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeePercent_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeePercent_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeMinAmount_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeMinAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeMinAmount_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeMinAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeFixedAmount_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeFixedAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeFixedAmount_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeFixedAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeMaxAmount_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeMaxAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!ProcessingFeeMaxAmount_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(ProcessingFeeMaxAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!MinTransAmount_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(MinTransAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!MinTransAmount_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(MinTransAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!MaxTransAmount_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(MaxTransAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!MaxTransAmount_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(MaxTransAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))) + ((!CustomerBankAccountFK_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true))) + ((!CustomerBankAccountFK_2.HasValue) ? "" : (";" + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true))) + ((!IsAggregatorCharge_1.HasValue) ? "" : (";" + MyCode.Utils.valNull(IsAggregatorCharge_1.ToString(), true)));
 		}
 		#endif
